The gadget pick list mixes gadgets that can be chosen with ones that are refused because of their limit. Greyed rows sit wherever the manager's order puts them, so the player has to hunt for usable ones. The grey state is also decided only when the list is built, so a count added from a row in non-release builds can leave that row looking pickable when it no longer is, or the reverse. Show pickable gadgets first and refused ones below, each group in its current order, and bring the open list up to date after a count is added, without closing it.

The list is built in one pass. SetupAllListItem takes what GetGadgetsExcept returns, walks it from index 0 to the end and calls GetListItem for each entry. The position of a row therefore follows the manager's order and nothing else. Whether the gadget can be picked at all has no influence on where it lands.

The limit is consulted later, inside GetListItem, where a failing CheckLimitGadget leads to ChangeBackgroundColor. By then the row is already placed, so the check can only colour it. The comment there says OnSelectGadget refuses the same type, which means a grey row is a dead end for the player, yet it can occupy the top of the list while a usable gadget sits further down.

The second half of the problem is timing. That check runs once per row, at build time. OnAddGadgetCount calls P_GadgetManager.AddGadgetCount with an amount of 1 and then logs, and nothing in it touches the rows. If the extra gadget changes the answer CheckLimitGadget gives, the row keeps the look it got earlier, while a click on it is judged by the current answer. The two then disagree until the list is built again.

The two halves belong together. Once position depends on the limit, a stale answer means a row in the wrong group as well as one with the wrong colour, so ordering without a refresh would make the staleness more visible. I want the order and the colour to come from the same answer, taken at the same moment, and I want that moment repeated when a count changes.

For the order I split the gadgets before any row exists. SplitByLimit asks CheckLimitGadget once per gadget and appends it to either selectable or refused. AddListItems then runs over the first list and after that over the second. Both lists are filled in the manager's order, so within each group nothing moves relative to its neighbours. That is the reason I prefer two lists to List.Sort with a comparison on availability: that sort is not stable, and equal entries could swap places from one opening to the next.

GetListItem receives the result as canSelect instead of asking again. Keeping the old call there would work, but each gadget would be checked twice, and the group and the colour would come from two separate answers. With the parameter, a row in the lower group is grey by construction. The method is private, and its calls now come from AddListItems, so the changed signature stays inside the class.

Take three gadgets returned as A, B, C, where only B fails the limit. The present lines build the rows A, B, C, with B grey in the middle. With the split, selectable holds A and C, refused holds B, and the rows are built as A, C, B. If nothing fails the limit, refused is empty, the second AddListItems call loops zero times, and the order is the same as now.

Now let a click add one to A in a non-release build and suppose this takes A to its limit. Today the rows stay A, B, C with A still in its normal colour, although picking it is refused. After the change the list is rebuilt: selectable holds only C, refused holds A and then B, and the rows read C, A, B with the last two grey. If the added count leaves every answer as it was, the rebuild produces the same sequence as before.

The simplest refresh would be to rebuild straight from OnAddGadgetCount. I decide against it because that method runs as a callback from a row, and a rebuild parks and reuses rows, possibly including the one that is still in the middle of its click. What the row does after raising the callback is its own affair, and it probably should not find itself bound to another gadget halfway through. So OnAddGadgetCount only sets m_isListDirty, and LateUpdate does the work once the click has been handled. Several counts added in one frame also collapse into a single rebuild.

Recolouring only the clicked row is the other tempting shortcut. It falls short because the row may have to change groups, and because the only colour call used here, ChangeBackgroundColor, goes one way, to grey. A gadget that becomes pickable again needs a normal row. Sending everything through SetupAllListItem gives the refreshed list the same treatment as a newly opened one, so there is a single path to keep right.

Drawing needs some care. A row draws itself in OnEnable, and when the view is already active there is no activation of the whole view to trigger that. RefreshOpenList therefore deactivates the content node, rebuilds, and activates it again, which gives each row under it an OnEnable after its data has been set. This holds whether or not the cache node is active. The header and the backgrounds are not involved, and onClose is not raised, so whoever owns the view does not see a refresh as a close. I expect the scroll position to survive, since the node is refilled within the same frame, but that still has to be checked in the scene.

The refresh also has to know which slot it serves, because the slot decides which gadgets are requested. SetupAllListItem records slotId in m_openSlotId and clears m_isListDirty in the same place. A flag left over from a view that is closed in the same frame as the click does no harm: LateUpdate does not run on an inactive object, and the next opening clears the flag while building a fresh list anyway.

Some behaviour should stay as it is. A row that cannot be created still logs the same error and is skipped. An empty or null result from the manager still leaves an empty list. The count is still added only when IsFullReleaseBuild is false, so in a full release build the flag is never set from there, and players notice only the new order. The comment at the top of the file describes the build and the count callback, so it has to mention both the grouping and the refresh.

A test should pin the order first: for a mixed set, every pickable row precedes every refused one, and each group matches the manager's sequence. It should also cover a set where everything is pickable and one where everything is refused, since each leaves one list empty. For the refresh, it should add a count that crosses the limit, let a frame pass, and then check that the row has moved and is grey, that the list still shows gadgets for the same slot, and that onClose has not fired. Adding two counts within one frame and expecting one rebuild would guard the deferral.

@@ -1,11 +1,13 @@
 /*
  * Shows a pooled list of the player's gadgets to pick one for slot 0 or slot 1. Open sets the
  * header and the left or right background, then SetupAllListItem asks
- * P_GadgetManager.GetGadgetsExcept for gadgets and builds a row for each. Rows are taken from
+ * P_GadgetManager.GetGadgetsExcept for gadgets and builds a row for each: first the gadgets that
+ * CheckLimitGadget allows, then the refused ones, both in the manager's order. Rows are taken from
  * m_cachedItems before new ones are instantiated. Close moves every row back into the cache under
  * m_cacheNode and raises onClose. Row clicks come back through OnSelectGadget, which forwards to
- * onSelected only when CheckLimitGadget allows, and through OnAddGadgetCount; Init must run first
- * to wire the close button.
+ * onSelected only when CheckLimitGadget allows, and through OnAddGadgetCount, which marks the list
+ * as out of date so that LateUpdate rebuilds it for the same slot without closing the view. Init
+ * must run first to wire the close button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,15 @@
     private float m_headerOffset = 50.0f;
     private float m_listOnffset = 50.0f;
 
+    /// <summary>
+    /// Slot the current rows were built for, reused when the open list is rebuilt.
+    /// </summary>
+    private int m_openSlotId;
+    /// <summary>
+    /// True when a gadget count changed after the rows were built.
+    /// </summary>
+    private bool m_isListDirty;
+
 
     /// <summary>
     /// Hides the header and both backgrounds until OnUIOpend picks one side.
@@ -70,7 +81,9 @@
         return null;
     }
 
-    private UIGadgetListViewItem GetListItem(UserGadget data)
+    // Take a row from the cache or create one, then bind it to the gadget.
+    // canSelect is the CheckLimitGadget result that also decided the row's group.
+    private UIGadgetListViewItem GetListItem(UserGadget data, bool canSelect)
     {
         UIGadgetListViewItem item = null;
 
@@ -98,7 +111,7 @@
 
             // A row whose gadget fails CheckLimitGadget gets a grey background, and OnSelectGadget
             // also refuses that type.
-            if (!P_GadgetManager.CheckLimitGadget(data.Type))
+            if (!canSelect)
             {
                 item.ChangeBackgroundColor();
             }
@@ -147,20 +160,72 @@
             selectedIndex = 1;
         }
         List<UserGadget> gadgets = P_GadgetManager.GetGadgetsExcept(selectedIndex);
+        // The rows built below are up to date for this slot.
+        m_openSlotId = slotId;
+        m_isListDirty = false;
+
         if (gadgets != null && gadgets.Count > 0)
         {
-            for (int i = 0; i < gadgets.Count; i++)
-            {
-                UIGadgetListViewItem item = GetListItem(gadgets[i]);
-                if (item != null)
-                {
-                    m_items.Add(item);
-                }
-                else
-                {
-                    Debug.LogError("----> Create Item Error !!!!!");
-                }
-            }
+            List<UserGadget> selectable = new List<UserGadget>();
+            List<UserGadget> refused = new List<UserGadget>();
+            SplitByLimit(gadgets, selectable, refused);
+
+            // Rows are shown in the order they are added, so the refused ones go last.
+            AddListItems(selectable, true);
+            AddListItems(refused, false);
+        }
+    }
+
+    // Put each gadget into one of the two lists, keeping the given order inside both
+    private void SplitByLimit(List<UserGadget> gadgets, List<UserGadget> selectable, List<UserGadget> refused)
+    {
+        foreach (UserGadget gadget in gadgets)
+        {
+            if (P_GadgetManager.CheckLimitGadget(gadget.Type))
+            {
+                selectable.Add(gadget);
+            }
+            else
+            {
+                refused.Add(gadget);
+            }
+        }
+    }
+
+    // Add one row per gadget after the rows that are already displayed
+    private void AddListItems(List<UserGadget> gadgets, bool canSelect)
+    {
+        for (int i = 0; i < gadgets.Count; i++)
+        {
+            UIGadgetListViewItem item = GetListItem(gadgets[i], canSelect);
+            if (item != null)
+            {
+                m_items.Add(item);
+            }
+            else
+            {
+                Debug.LogError("----> Create Item Error !!!!!");
+            }
+        }
+    }
+
+    // Rebuild the rows for the slot that is open, without raising onClose
+    private void RefreshOpenList()
+    {
+        // The content is hidden while SetupAllListItem parks the current rows and builds the new
+        // ones. Showing it again fires each row's OnEnable, which draws it from its new data.
+        GameObject content = m_contentNode.gameObject;
+        content.SetActive(false);
+        SetupAllListItem(m_openSlotId);
+        content.SetActive(true);
+    }
+
+    private void LateUpdate()
+    {
+        // Runs after the row's click has been handled, so no row is reused inside its own callback.
+        if (m_isListDirty)
+        {
+            RefreshOpenList();
         }
     }
 
@@ -183,6 +248,8 @@
         if (!P_GameManager.instance.IsFullReleaseBuild())
         {
             P_GadgetManager.AddGadgetCount(type, 1);
+            // The new count may change what CheckLimitGadget answers, so the rows are rebuilt.
+            m_isListDirty = true;
             Debug.LogFormat("<color=#00FF00>==== Add Gadget Count: {0}=====</color>", type);
         }
     }
